CopyRange can only copy one cell at a time. Repeating a block of a loaded template elsewhere on the sheet means a page has to loop over every cell, and merged regions inside the block are lost. With onlyData, the value copy also breaks on ordinary template content. A boolean cell is read as text and probably throws. A blank cell turns into an empty text cell.

Wanted: a CopyRange form that copies a rectangular block of the active sheet to a new top-left position. It should work even when source and target overlap. In style mode it should also carry merged regions, and values should keep their type.

CopyRange today takes one source position and one target position on the workbook's active sheet. It creates the target row and cell if they are missing and then goes one of two ways. With onlyData it writes either NumericCellValue, for numeric cells and formulas with a numeric cached result, or StringCellValue for everything else. Otherwise it copies the style and, if copyComment is set, the comment text and author into a new comment anchored on the target cell. Despite its name it never handles more than one cell.

Report templates are usually built from blocks: a header band, a group of detail rows with merged label cells, a subtotal strip. A page that wants to repeat such a block has to write its own double loop around CopyRange. Even then it cannot carry the merged regions, because nothing in the copy path looks at them, so the repeated block comes out visually broken. CopyRowCells only copies whole rows from the top of the sheet, so it is not a substitute for an arbitrary rectangle.

The value branch is also too narrow for a block copy. Any cell that is neither numeric nor a numeric formula goes through StringCellValue. For a boolean cell, or a formula whose cached result is boolean or an error, NPOI probably refuses a text read and throws. For a blank cell it yields "", so the target becomes a text cell holding an empty string instead of staying blank. A single-cell caller may never meet these, but a block of template cells almost always contains blanks and can well contain a TRUE/FALSE flag.

The comment branch calls CreateDrawingPatriarch on every copied comment. For one cell that is harmless. In a block copy it means one patriarch request per comment, and in HSSF a fresh patriarch probably replaces the shapes already on the sheet, which could drop comments copied a moment earlier. A block copy should ask for the patriarch once and reuse it.

My plan is to keep the existing six-argument CopyRange exactly as callers use it, but turn its body into a private copyCell that receives the sheet and the drawing by reference. The original method then fetches the active sheet, starts with a null drawing and delegates. A new public CopyRange overload takes fromFirstRow, fromLastRow, fromFirstCol, fromLastCol, toRowIndex, toColIndex, onlyData and copyComment. It has six ints and two bools, so there is no overload ambiguity with the existing four ints and two bools. Every current call still binds to the single-cell form. I prefer an overload of the same name over a new method name because the operation is the same one, just applied to a rectangle, and a page author looking for range copying will find it under CopyRange.

I could have let the block method build the loop and call the public single-cell CopyRange per cell. That would repeat the GetSheetAt lookup per cell, which the existing code already does several times per call. The bigger problem is that there would be no way to share the drawing, so the shared private helper is the better split.

Overlap needs care. Take a style-and-value copy of rows 2 to 4, columns 0 to 3, to toRowIndex 3, toColIndex 0. A naive top-down walk copies row 2 onto row 3. It then reads row 3, which now holds row 2's content, and writes that to row 4. Row 2 ends up duplicated and the original rows 3 and 4 are lost. The new loop chooses a direction per axis from the offsets. When rowOffset is positive it walks rows from fromLastRow down, so row 4 goes to 5, row 3 to 4 and row 2 to 3. When colOffset is positive it walks columns from the right. The same reversal applies to a sideways overlap within one row. For a pure upward or leftward move the forward order is already safe. Cell (r, c) is only overwritten by the processing of (r − rowOffset, c − colOffset), and the chosen order always visits that later.

Two inputs are cut short. A block whose last row or column lies before its first one changes nothing. A target equal to the source also returns at once. Copying a block onto itself cell by cell would be pointless, and in style mode it would try to re-merge every region on top of itself. Absent source cells keep the single-cell rule and leave their target untouched. That way the block form behaves exactly like the loop a page would have written by hand with the old method.

Merged regions are handled only when onlyData is false, because they belong to the layout, not the data. copyMergedRegions first collects every region of the sheet that lies wholly inside the source rectangle into a List of CellRangeAddress, which needs System.Collections.Generic. Only then does it add the shifted copies, so the regions it adds are never visited and shifted a second time. Regions that only partly overlap the block are ignored, because a shifted partial region would cover cells outside the copied area. Before adding a shifted region, overlapsMergedRegion checks it against every region already on the sheet and skips it on any intersection, since Excel does not accept overlapping merged regions. This also covers the overlapping-block case, where a source region and its shifted copy intersect. The existing mergeCell stays as it is and keeps adding regions without such a check.

For values, copyCell now works out one value type. For a formula it is CachedFormulaResultType, and for anything else the cell type. Numeric keeps NumericCellValue as before. Boolean uses BooleanCellValue, error uses SetCellErrorValue with ErrorCellValue, and blank sets the target's type to Blank. Everything else, which in practice means strings, still goes through StringCellValue. A numeric formula with cached value 12.5 still gives 12.5, a string still gives the same text, a boolean TRUE now gives a boolean TRUE instead of failing, and a blank now gives a real blank rather than "". The blank case is the one observable difference for existing single-cell callers whose copies did not already fail. I accept it because an empty-text cell that looks blank but is not is exactly the inconsistency this copy should not introduce.

The comment branch changes only in where the drawing comes from. It is created on the first comment that needs it and then handed back through the ref parameter. Anchor, plain-text copy and author stay as they are. A block without comments never asks for a patriarch at all, and a single-cell copy with a comment still requests one for that call, as today.

Several doc comments have to follow. The file header gains a sentence saying CopyRange copies a cell or a block, either values alone or styles with comments and merged regions. The single-cell summary now says how formulas, booleans, errors and blanks come out. The new overload documents its inclusive zero-based bounds, the untouched-target rule for absent cells, the overlap order and the merged-region rule.

A test should load a small sheet and copy rows 2 to 4, columns 0 to 3, to row 3, column 0 with onlyData. It should check that rows 3 to 5 hold the original rows 2 to 4 in order. A second case should put a merged region B2:C2 inside a block. A style copy with rowOffset 10 should then produce B12:C12, while a partial region reaching outside the block should not be copied. Further cases should check that a boolean and a blank source survive an onlyData copy with their types, and that two commented cells in one block both end up with comments.

@@ -4,10 +4,13 @@
  * createExcel, initExcel or UploadFile to set hssfworkbook, and then assigns iSheet itself. The
  * helpers that take rIdx/cIdx all go through iSheet and expect the row to exist; most also expect
  * the cell to exist. The formula helpers turn indices into A1-style references through
- * getExcelChar. The header and money styles are built lazily and shared. DownLoadFile or
- * WriteToFile serialises the workbook and clears both fields.
+ * getExcelChar. The header and money styles are built lazily and shared. CopyRange copies one
+ * cell or a rectangular block of the active sheet, either the values alone or the styles with
+ * comments and merged regions. DownLoadFile or WriteToFile serialises the workbook and clears
+ * both fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -403,29 +406,85 @@
         /// <summary>
         /// Copies a single cell on the workbook's active sheet, which need not be iSheet. The
         /// target row and cell are created if missing, and nothing happens if the source cell is
-        /// absent. With onlyData only the value is copied; otherwise only the style (and the
-        /// comment, if copyComment is set) is copied, and the target keeps its value.
+        /// absent. With onlyData only the value is copied: a formula gives its cached result, and
+        /// numbers, booleans, errors and blanks keep their type while anything else is copied as
+        /// text. Otherwise only the style (and the comment, if copyComment is set) is copied, and
+        /// the target keeps its value.
         /// </summary>
         public void CopyRange(int fromRowIndex, int fromColIndex, int toRowIndex, int toColIndex, bool onlyData, bool copyComment)
         {
-            IRow fromRow = hssfworkbook.GetSheetAt(hssfworkbook.ActiveSheetIndex).GetRow(fromRowIndex);
+            IDrawing drawing = null;
+            copyCell(hssfworkbook.GetSheetAt(hssfworkbook.ActiveSheetIndex), ref drawing, fromRowIndex, fromColIndex, toRowIndex, toColIndex, onlyData, copyComment);
+        }
+
+        /// <summary>
+        /// Copies the block of rows fromFirstRow to fromLastRow and columns fromFirstCol to
+        /// fromLastCol (zero-based, inclusive) of the active sheet so that its top-left cell lands
+        /// at toRowIndex, toColIndex. Each cell is copied as the single-cell CopyRange does it, and
+        /// absent source cells leave their targets untouched. Without onlyData, merged regions that
+        /// lie wholly inside the block are merged again at the target, unless they would overlap
+        /// a region already merged there. Overlapping source and target blocks are walked from the
+        /// far side so that no source cell is overwritten before it is read. An empty block, or a
+        /// target equal to the source, changes nothing.
+        /// </summary>
+        public void CopyRange(int fromFirstRow, int fromLastRow, int fromFirstCol, int fromLastCol, int toRowIndex, int toColIndex, bool onlyData, bool copyComment)
+        {
+            if (fromLastRow < fromFirstRow || fromLastCol < fromFirstCol) return;
+            int rowOffset = toRowIndex - fromFirstRow;
+            int colOffset = toColIndex - fromFirstCol;
+            if (rowOffset == 0 && colOffset == 0) return;
+
+            ISheet sheet = hssfworkbook.GetSheetAt(hssfworkbook.ActiveSheetIndex);
+            // The patriarch is created at most once for the whole block, on the first comment.
+            IDrawing drawing = null;
+            int rowCount = fromLastRow - fromFirstRow + 1;
+            int colCount = fromLastCol - fromFirstCol + 1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Moving down reads the bottom row first, moving right reads the right column
+                // first, so a source cell is always read before the copy reaches it.
+                int r = rowOffset > 0 ? fromLastRow - i : fromFirstRow + i;
+                for (int j = 0; j < colCount; j++)
+                {
+                    int c = colOffset > 0 ? fromLastCol - j : fromFirstCol + j;
+                    copyCell(sheet, ref drawing, r, c, r + rowOffset, c + colOffset, onlyData, copyComment);
+                }
+            }
+            if (!onlyData)
+                copyMergedRegions(sheet, fromFirstRow, fromLastRow, fromFirstCol, fromLastCol, rowOffset, colOffset);
+        }
+
+        /// <summary>
+        /// Copies one cell within sheet; drawing is the sheet's patriarch, created here on the first
+        /// comment that needs it and handed back so that a block copy reuses it.
+        /// </summary>
+        private void copyCell(ISheet sheet, ref IDrawing drawing, int fromRowIndex, int fromColIndex, int toRowIndex, int toColIndex, bool onlyData, bool copyComment)
+        {
+            IRow fromRow = sheet.GetRow(fromRowIndex);
             ICell fromCell = fromRow != null ? fromRow.GetCell(fromColIndex) : null;
             if (fromRow != null && fromCell != null)
             {
                 IRow toRow = null;
                 ICell toCell = null;
-                toRow = hssfworkbook.GetSheetAt(hssfworkbook.ActiveSheetIndex).GetRow(toRowIndex);
+                toRow = sheet.GetRow(toRowIndex);
                 if (toRow == null)
-                    toRow = hssfworkbook.GetSheetAt(hssfworkbook.ActiveSheetIndex).CreateRow(toRowIndex);
+                    toRow = sheet.CreateRow(toRowIndex);
                 toCell = toRow.GetCell(toColIndex);
                 if (toCell == null)
                     toCell = toRow.CreateCell(toColIndex);
                 if (onlyData)
                 {
-                    // && binds tighter than ||, so this holds for numeric cells and for formulas
-                    // whose cached result is numeric; any other type is read as a string.
-                    if (fromCell.CellType == CellType.Numeric || fromCell.CellType == CellType.Formula && fromCell.CachedFormulaResultType == CellType.Numeric)
+                    // A formula is copied as its cached result, so the target holds the value
+                    // rather than a formula whose references would point elsewhere.
+                    CellType valueType = fromCell.CellType == CellType.Formula ? fromCell.CachedFormulaResultType : fromCell.CellType;
+                    if (valueType == CellType.Numeric)
                         toCell.SetCellValue(fromCell.NumericCellValue);
+                    else if (valueType == CellType.Boolean)
+                        toCell.SetCellValue(fromCell.BooleanCellValue);
+                    else if (valueType == CellType.Error)
+                        toCell.SetCellErrorValue(fromCell.ErrorCellValue);
+                    else if (valueType == CellType.Blank)
+                        toCell.SetCellType(CellType.Blank);
                     else
                         toCell.SetCellValue(fromCell.StringCellValue);
                 }
@@ -436,7 +495,9 @@
                     {
                         if (fromCell.CellComment != null)
                         {
-                            IDrawing drawing = hssfworkbook.GetSheetAt(hssfworkbook.ActiveSheetIndex).CreateDrawingPatriarch();    //创建批注
+                            // One patriarch serves every comment of a block copy.
+                            if (drawing == null)
+                                drawing = sheet.CreateDrawingPatriarch();    //创建批注
                             // The anchor spans exactly the target cell, from its own column and
                             // row to the next ones.
                             IClientAnchor anchor = new HSSFClientAnchor(0, 0, 0, 0, toColIndex, toRowIndex, toColIndex + 1, toRowIndex + 1); //批注位置
@@ -463,6 +524,43 @@
         }
 
         /// <summary>
+        /// Merges again, shifted by rowOffset and colOffset, every merged region of sheet that lies
+        /// wholly inside rows sr to er and columns sc to ec; a shifted region that would overlap one
+        /// already merged is skipped, since Excel does not accept overlapping merged regions.
+        /// </summary>
+        private void copyMergedRegions(ISheet sheet, int sr, int er, int sc, int ec, int rowOffset, int colOffset)
+        {
+            // The regions are collected first, so the ones added below are not visited again.
+            List<CellRangeAddress> inside = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress r = sheet.GetMergedRegion(i);
+                if (r.FirstRow >= sr && r.LastRow <= er && r.FirstColumn >= sc && r.LastColumn <= ec)
+                    inside.Add(r);
+            }
+            foreach (CellRangeAddress r in inside)
+            {
+                CellRangeAddress moved = new CellRangeAddress(r.FirstRow + rowOffset, r.LastRow + rowOffset, r.FirstColumn + colOffset, r.LastColumn + colOffset);
+                if (!overlapsMergedRegion(sheet, moved))
+                    sheet.AddMergedRegion(moved);
+            }
+        }
+
+        /// <summary>
+        /// True when c shares at least one cell with any merged region of sheet.
+        /// </summary>
+        private bool overlapsMergedRegion(ISheet sheet, CellRangeAddress c)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress r = sheet.GetMergedRegion(i);
+                if (r.FirstRow <= c.LastRow && c.FirstRow <= r.LastRow && r.FirstColumn <= c.LastColumn && c.FirstColumn <= r.LastColumn)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts an empty workbook with one sheet named "1", with SiteName as Company and
         /// excelName as Subject; iSheet is not assigned here.
         /// </summary>
